The per-frame update of the help hint dialog contains the step that puts a loaded portrait model into its left or right slot three times: once for NPCs and twice for the demo player. The second demo player version hangs on a "loaded" state that can never become true, so it never runs, yet it reads as if it mattered. Anyone changing how a portrait is attached has to find every copy and work out which ones are live. We want that step to exist once, with the unreachable handling gone, and portraits behaving exactly as they do now.

Tick does two jobs for the portrait model: it updates the model every frame, and once the resources are ready it moves the model into the slot that is waiting for it. The first job is short. The second is written out in full three times, and each time it picks _left or _right from the wait flags, calls SetChildIdentity, calls LoadedCallBack and clears both flags. The copies differ in where the model comes from and in small details after the attach, which is what makes them hard to compare by eye.

The third copy sits in the trailing else, which is entered when modelPlayer is null or mLoaded is true. If modelPlayer is null, the cast to UEDemoPlayer gives null and the body does nothing. So the copy could only do work with a model held and mLoaded already true. The only statement that sets mLoaded to true is at the end of that same copy, behind that same condition. The field starts false and OnInit sets it to false again, so it never changes.

A trace with values makes this plain. With a UEDemoPlayer held and mLoaded false, the test modelPlayer != null && !mLoaded is true and the first branch runs, on this frame and on every later one. With nothing held the test is false, the trailing branch runs, demoplayer is null and the frame ends. No third case exists, because the one assignment that would create it needs itself to have happened first.

That matters beyond tidiness. The flag's name suggests that Tick settles into a cheaper or different mode after the first load, and a reader will plan around that. Somebody fixing a demo player portrait could easily put the fix in the trailing branch and see no effect. Somebody who noticed that mLoaded is never set could just as easily "repair" it in the first branch, and that would be a real regression.

I want to spell out that regression, because making the flag work is the obvious alternative. If the first branch set mLoaded after attaching, every later frame would go to the trailing branch, which services only a demo player. An NPC shown afterwards would get neither its Update call nor its attachment, since the cast to UEDemoPlayer fails for a UENPC. The flag is harmful as soon as it works, so the right course is to drop it and keep the behaviour the dialog has today.

With mLoaded gone, the outer test becomes a plain check that a model is held, and the trailing branch has nothing left to do. The null case then falls through to the end of Tick, which matches what happens today once the failed cast is taken into account. The field and its reset in OnInit go as well. The field is private, so no other class can depend on it.

The shared step becomes one method, AttachPortrait, which takes the model's GameObject and its entity. Those are the only two things that vary between the NPC and demo player cases. The body keeps the existing order: choose the container with the left flag checked first, parent the model, call LoadedCallBack, clear both flags. I pass the GameObject rather than the UEObject because both callers already reach it through ObjTransform, and the helper then needs to know nothing about either model type.

I considered going further and giving the NPC and the demo player one common path in Tick. They really do differ, though. The NPC is ready on ResReady and is told to play ACT_STAND once attached, while the demo player is ready when IsResReady reports its SKIN resources. Folding that into one path would need a type test or delegates for the readiness check, which is more machinery than two short conditions. So the two branches stay, each with its own readiness test, and only the identical part is shared.

I also considered replacing the two wait flags with a single reference to the pending slot. It would be a little neater, but LoadModel sets those flags, so it would spread the work into the loading code, which is not the problem here. The flags are not duplicated logic; the code that consumes them is. I leave them alone and only mend their comment, so that it says which method clears them.

The local bReady goes too. It exists to carry the result of one nested test into the next if statement, and a single condition does the same job. The wait flags still come first and the readiness check second, joined with a short-circuiting operator. ResReady and IsResReady are therefore still consulted only while a side is waiting, as now, which matters if either of them turns out to be more than a simple property read.

Take an NPC held with waitLeftCallBack true and ResReady true. Today Tick updates the entity, sets bReady, picks _left, parents the NPC, calls LoadedCallBack, plays the stand action and clears the flags. Afterwards it updates the entity, enters the combined condition, AttachPortrait picks _left and performs the same parenting and callback, and the stand action follows. On the next frame both flags are false, so in either form only Update runs.

One ordering detail moves in that case: the flags are now cleared just before PlayAction rather than just after it. The flags are private to this dialog and PlayAction is a call on the NPC, so I expect no effect. The only difference I can think of is an exception thrown from PlayAction. Today that would leave the flags set and attach the model again on the next frame, whereas now the model stays attached and is not attached a second time. I accept that.

For a demo player with waitRightCallBack true, the entity is updated every frame in both forms. While the SKIN resources are not ready, nothing is attached and the flag stays set. Once they are, _right is chosen, the model is parented and the camera callback runs once. AttachPortrait has one precondition: with neither flag set it would fall to _right, just as the present if/else would. Both callers check the flags first, and I record the requirement in its comment.

Nothing changes for callers. The hint manager still sets HintType, ModelID and the rest and calls ShowInfo, and none of those members are touched. A test should pin four things: a ready NPC lands under the waiting side and gets one stand action, a ready demo player lands under the waiting side, an unready model stays unattached with its flag still set, and showing an NPC after a demo player has been attached still attaches the NPC. The last case is the one a revived mLoaded would break.

@@ -54,12 +54,11 @@
 
     /// <summary>
     /// When LoadModel reaches its end it sets exactly one of these to mark the side the model is
-    /// waiting for; Tick clears both once it has attached the model, so attachment happens once per
-    /// load.
+    /// waiting for; AttachPortrait clears both once the model sits in its slot, so attachment
+    /// happens once per load.
     /// </summary>
     private bool waitLeftCallBack = false;
     private bool waitRightCallBack = false;
-    private bool mLoaded = false;
 
     private int mArrowHintType;
     private Vector2 mCenter;
@@ -165,7 +164,6 @@
 
         waitLeftCallBack = false;
         waitRightCallBack = false;
-        mLoaded = false;
 
         UEUITools.ResetTween(gameObject, 1, true);
     }
@@ -729,54 +727,25 @@
     }
 
     /// <summary>
-    /// Each frame, updates the pending portrait model and, once its resources are ready and a side
-    /// is waiting, parents it under _left or _right (left checked first), lets LoadedCallBack aim
-    /// the camera and clears the wait flags. NPCs count as ready on ResReady and also get a stand
+    /// Each frame, updates the held portrait model and, once its resources are ready and a side is
+    /// waiting, passes it to AttachPortrait. NPCs count as ready on ResReady and also get a stand
     /// action; demo players count as ready when their skin resources are.
     /// </summary>
     protected override void Tick()
     {
         base.Tick();
 
-        if (modelPlayer != null && !mLoaded)
-        {
-
+        if (modelPlayer != null)
+        {
             UENPC npc = modelPlayer as UENPC;
-            bool bReady = false;
             if (npc != null && npc.GetActiveEntity(false) != null)
             {
                 npc.GetActiveEntity(false).Update();
 
-                if (waitLeftCallBack == true || waitRightCallBack == true)
-                {
-                    if (npc.ResReady == true)
-                    {
-                        bReady = true;
-                    }
-                }
-
-                if (bReady == true)
-                {
-                    GameObject goModelContainer = null;
-                    if (waitLeftCallBack == true)
-                    {
-                        goModelContainer = _left.gameObject;
-                    }
-                    else
-                    {
-                        goModelContainer = _right.gameObject;
-                    }
-
-                    UEMonoTools.SetChildIdentity(goModelContainer, npc.ObjTransform.gameObject, true);
-
-                    this.LoadedCallBack(npc.GetActiveEntity(false));
-
+                if ((waitLeftCallBack == true || waitRightCallBack == true) && npc.ResReady == true)
+                {
+                    AttachPortrait(npc.ObjTransform.gameObject, npc.GetActiveEntity(false));
                     npc.PlayAction(UENPCDef.NPC_ACTION.ACT_STAND, false, false, 0, 1.0f);
-
-                    // Both flags are cleared so the NPC is attached only once.
-                    waitLeftCallBack = false;
-                    waitRightCallBack = false;
-
                 }
             }
 
@@ -789,79 +758,39 @@
                 if (demoplayer != null && demoplayer.PlayerEntity != null)
                 {
                     demoplayer.PlayerEntity.Update();
-                    if (waitLeftCallBack == true || waitRightCallBack == true)
+                    if ((waitLeftCallBack == true || waitRightCallBack == true) && demoplayer.IsResReady(BelraVex.UEMODEL_TYPE.SKIN) == true)
                     {
-                        if (demoplayer.IsResReady(BelraVex.UEMODEL_TYPE.SKIN) == true)
-                        {
-                            bReady = true;
-                        }
+                        AttachPortrait(demoplayer.ObjTransform.gameObject, demoplayer.PlayerEntity);
                     }
-                    if (bReady == true)
-                    {
-                        GameObject goModelContainer = null;
-                        if (waitLeftCallBack == true)
-                        {
-                            goModelContainer = _left.gameObject;
-                        }
-                        else
-                        {
-                            goModelContainer = _right.gameObject;
-                        }
-
-                        UEMonoTools.SetChildIdentity(goModelContainer, demoplayer.ObjTransform.gameObject, true);
-
-                        this.LoadedCallBack(demoplayer.PlayerEntity);
-
-                        waitLeftCallBack = false;
-                        waitRightCallBack = false;
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Parents a ready model under the waiting slot (left checked first), lets LoadedCallBack aim
+    /// the camera at it and clears both wait flags, so each load is attached only once. Call it
+    /// only while one of the flags is set; with neither set it would fall to _right.
+    /// </summary>
+    void AttachPortrait(GameObject goModel, BelraVex.UEActorEntity actorEntity)
+    {
+        GameObject goModelContainer = null;
+        if (waitLeftCallBack == true)
+        {
+            goModelContainer = _left.gameObject;
         }
         else
         {
-            // Reached when modelPlayer is null or mLoaded is already true; only a demo player is
-            // serviced, and attaching it sets mLoaded.
-            UEDemoPlayer demoplayer = modelPlayer as UEDemoPlayer;
-
-            if (demoplayer != null && demoplayer.PlayerEntity != null)
-            {
-                demoplayer.PlayerEntity.Update();
-                bool bReady = false;
-
-                if (waitLeftCallBack == true || waitRightCallBack == true)
-                {
-                    if (demoplayer.IsResReady(BelraVex.UEMODEL_TYPE.SKIN) == true)
-                    {
-                        bReady = true;
-                    }
-                }
-
-                if (bReady == true)
-                {
-                    GameObject goModelContainer = null;
-                    if (waitLeftCallBack == true)
-                    {
-                        goModelContainer = _left.gameObject;
-                    }
-                    else
-                    {
-                        goModelContainer = _right.gameObject;
-                    }
-
-                    UEMonoTools.SetChildIdentity(goModelContainer, demoplayer.ObjTransform.gameObject, true);
-
-                    this.LoadedCallBack(demoplayer.PlayerEntity);
-
-                    waitLeftCallBack = false;
-                    waitRightCallBack = false;
-
-                    bReady = false;
-                    mLoaded = true;
-                }
-            }
-        }
+            goModelContainer = _right.gameObject;
+        }
+
+        UEMonoTools.SetChildIdentity(goModelContainer, goModel, true);
+
+        this.LoadedCallBack(actorEntity);
+
+        waitLeftCallBack = false;
+        waitRightCallBack = false;
     }
 
 
